Code that both publishes and listens to pick set events has no dependable way to recognise its own announcements. Only the plain pick set arguments can say who sent them. Item, filter and zone arguments cannot, and zone arguments are not even usable where general pick set arguments are expected. The flag asking for an item change to be ignored in zone updates can be read, but no publisher can ever turn it on. Publishers should be able to supply both, and subscribers should have a simple check for their own announcements. Existing publishers and subscribers must keep working unchanged.

The need comes from components that play both roles: they change a pick set, announce it, and also listen for the same kind of announcement from others. Such a component has to tell its own news apart from everyone else's, or it reacts to work it has just done. The base class PickSetEventArgs already has the idea, with a constructor taking a pick set and a sender, and a Sender property with a private setter. The more specific argument classes don't pass that idea on.

PickSetItemArgs has a constructor that takes a pick set and an item and calls the one-argument base constructor. The comment on the base says that this form leaves Sender null. So every item announcement has a Sender property that a subscriber can read and that never holds anything. PickSetFilterArgs is in exactly the same position, with a filter in place of the item.

ZoneSetEventArgs is further off. It doesn't extend PickSetEventArgs at all, keeps its own pickSet field and exposes its own PickSet property. A handler written against PickSetEventArgs can't take zone arguments, and there is no Sender on them to read, not even a null one.

The second gap is IgnoreForZoneUpdate. The property is a bare getter over a field, and the constructor of PickSetItemArgs assigns the item and nothing else. A bool field that nobody assigns is false, so any subscriber that tests this property always takes the same branch. The name states a clear intention on the publisher's side, and the publisher has no means of expressing it. It belongs with the sender, because both are things the publisher knows about the origin of a change and the subscriber needs in order to decide whether to react.

I considered giving Sender and IgnoreForZoneUpdate public setters, which would need fewer constructors. That would go against how these classes work: subscribers read values through properties that can't be set from outside. One argument object presumably reaches several subscribers, so a setter would let the first of them alter what the next one sees. Constructor parameters keep the objects fixed once they are published.

For items I add one longer constructor that takes the sender and the flag together, and no three-argument form. A three-argument form with an Object sender would be a trap: a call passing a pick set, an item and true would compile, box the bool into the sender and leave the flag false. With both parameters required, that mistake doesn't compile. A publisher that wants only the sender writes false, and one that wants only the flag passes null as the sender, which is clear enough at the call site.

The filter and zone arguments have no flag, so each gets a form with the sender as a third parameter. In all three classes the existing short constructor now chains to the longer one with a null sender, and for items with false as well. There is then a single place per class where the fields are assigned, and the short forms yield the same values as before.

For zones I make ZoneSetEventArgs extend PickSetEventArgs instead of adding a second Sender property next to its private pick set. Its own field and PickSet property then have no purpose, since the inherited PickSet has the same name and type. The inherited one does use an as-cast from the stored interface, which returns null for a foreign implementation. The zone constructors accept only ImagePickSet, however, so the cast always gives back the reference that was passed in, and a null pick set still reads as null.

Subscribers also need something to do with the sender. Each could compare Sender by hand, but the null case is easy to get wrong: an anonymous announcement compared with a null reference looks like a match. I put the comparison on the base class as IsSentBy. It returns true only when a sender was recorded and it is the very same object as the candidate. I use reference identity because the question is which instance published, and a type that overrides equality could otherwise make two separate publishers look like one. It follows that a value type makes a poor sender, because each boxing creates a new object.

Take an item announcement first. Today new PickSetItemArgs(set, pick) gives Item as pick, Sender as null and IgnoreForZoneUpdate as false, and no other constructor call is possible. After the change the same call gives the same three values, and IsSentBy answers false for any candidate, null included. The longer call new PickSetItemArgs(set, pick, editor, true) gives Sender as editor and IgnoreForZoneUpdate as true; IsSentBy(editor) is true and IsSentBy(otherEditor) is false.

For zones, new ZoneSetEventArgs(set, zones) today gives PickSet as set and ZoneSets as the very list passed in, with nothing about the publisher. Afterwards both of those hold, and the object can also be passed wherever PickSetEventArgs is accepted, with Sender null. Adding editor as a third argument makes Sender return editor. The existing comment points out that the caller's list is kept by reference, so later changes show through. I leave that as it is: copying the list would alter what subscribers see, and it is a separate question from who sent the event.

On compatibility, DbPickSet subscribes to PickSetItemUpdatedEvent with a handler and a filter, and DataTypeHelper unsubscribes a handler from the same event. Both depend on the event and its argument type, neither of which changes. Code that builds arguments with the short constructors still compiles and gets the same contents. Some subscribers may already test IgnoreForZoneUpdate; they see true only once a publisher starts asking for it, so whoever first passes true should check how those subscribers respond.

The comments need to follow. The header says that ZoneSetEventArgs keeps its own pick set, which stops being true, so it now describes the common base and how a publisher that also subscribes is meant to use the sender. The remark on the base constructor stays correct in substance, but it should mention that the derived classes reach Sender through it too. IgnoreForZoneUpdate gets a short summary saying when it is true, since up to now that has never happened.

Tests should pin down the short constructors first: null sender, false flag, and the same pick set, item, filter or list reference as passed. The longer forms should then return exactly what they were given, with the sender and the flag varied independently for items. IsSentBy deserves four cases: the same instance, a different instance, a different instance that compares equal through Equals, and a null candidate against a null sender, of which only the first is true. A last check should read the pick set of zone arguments through a PickSetEventArgs variable and find the same object.

@@ -2,9 +2,14 @@
  * Declares the events that announce changes to pick sets, their items, selected data types, zones
  * and filters, each a QueuedEvent over one of the argument classes below. A publisher wraps the
  * affected pick set, plus the item, zone sets or DataTypeFilter where relevant, in an argument
- * object. Subscribers read these back through properties that can't be set from outside. The item
- * and filter arguments extend PickSetEventArgs, so the pick set can be reached from them the same
- * way, while ZoneSetEventArgs keeps its own.
+ * object. Subscribers read these back through properties that can't be set from outside. The item,
+ * filter and zone arguments all extend PickSetEventArgs, so the pick set and the sender can be
+ * reached from any of them the same way.
+ *
+ * A publisher that also subscribes to one of these events passes itself as the sender and skips
+ * its own announcements with IsSentBy. The shorter constructors leave the sender null, and such
+ * an announcement counts as sent by nobody. An item change can also be marked to be ignored for
+ * zone updates.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +72,7 @@
 
 		/// <summary>
 		/// Sender is set only through this constructor, so the one-argument form leaves it null.
+		/// The derived argument classes hand their own sender on to it.
 		/// </summary>
 		public PickSetEventArgs(IImagePickSet pickSet, Object sender)
 			: this(pickSet)
@@ -83,28 +89,44 @@
 			get { return ImagePickSet as ImagePickSet; }
 		}
 
+		/// <summary>
+		/// Tells a subscriber whether the given object published this change, so that it can skip
+		/// its own announcements. Compares by reference, because the question is which instance
+		/// published and not whether two publishers are equal. Without a recorded sender the answer
+		/// is false for every candidate, null included.
+		/// </summary>
+		public bool IsSentBy(Object candidate)
+		{
+			return this.Sender != null && Object.ReferenceEquals(this.Sender, candidate);
+		}
+
         public Object Sender { get; private set; }    
     }
 
-    public class ZoneSetEventArgs
-    {
-        private ImagePickSet pickSet;
+    public class ZoneSetEventArgs : PickSetEventArgs
+    {
         private List<IZoneSet> zoneSets;
 
+        /// <summary>
+        /// For publishers that do not need to be recognised. Sender stays null.
+        /// </summary>
         public ZoneSetEventArgs(ImagePickSet pickSet, List<IZoneSet> zoneSets)
-            : base()
-        {
-            this.pickSet = pickSet;
+            : this(pickSet, zoneSets, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the object that changed the zones, so that it can recognise its own
+        /// announcement.
+        /// </summary>
+        public ZoneSetEventArgs(ImagePickSet pickSet, List<IZoneSet> zoneSets, Object sender)
+            : base(pickSet, sender)
+        {
             // Keeps the caller's list reference, so later changes the caller makes to that list
             // show through ZoneSets.
             this.zoneSets = zoneSets;
         }
 
-        public ImagePickSet PickSet
-        {
-            get { return pickSet; }
-        }
-
         public List<IZoneSet> ZoneSets
         {
             get { return zoneSets; }
@@ -120,9 +142,20 @@
         /// The concrete pick set is stored as IImagePickSet in the base, and PickSet casts it back.
         /// </summary>
         public PickSetItemArgs(ImagePickSet pickSet, PickBase item)
-            : base(pickSet)
+            : this(pickSet, item, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Also records the object that changed the item, and whether the change is to be ignored
+        /// for zone updates. There is no form that takes only one of the two: a lone bool would
+        /// silently be accepted as the sender.
+        /// </summary>
+        public PickSetItemArgs(ImagePickSet pickSet, PickBase item, Object sender, bool ignoreForZoneUpdate)
+            : base(pickSet, sender)
         {
             this.item = item;
+            this.ignoreForZoneUpdate = ignoreForZoneUpdate;
         }
 
         public PickBase Item
@@ -130,6 +163,10 @@
             get { return this.item; }
         }
 
+        /// <summary>
+        /// True only when the publisher asked for it through the longer constructor. The shorter
+        /// one leaves it false.
+        /// </summary>
         public bool IgnoreForZoneUpdate
         {
             get { return ignoreForZoneUpdate; }
@@ -142,8 +179,20 @@
     {
         private DataTypeFilter filter;
 
+        /// <summary>
+        /// For publishers that do not need to be recognised. Sender stays null.
+        /// </summary>
         public PickSetFilterArgs(ImagePickSet pickSet, DataTypeFilter filter)
-            : base(pickSet)
+            : this(pickSet, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the object that changed the filter, so that it can recognise its own
+        /// announcement.
+        /// </summary>
+        public PickSetFilterArgs(ImagePickSet pickSet, DataTypeFilter filter, Object sender)
+            : base(pickSet, sender)
         {
             this.filter = filter;
         }
